The scope and network tests leave several settings only half-checked. Nobody confirms that a server actually runs cycles under the default network policy. Nobody confirms that StandDownInMultiplayer stops a server's cycles, or that a client under RunEverywhere runs cycles of its own rather than merely being allowed to.

The scope test also never flips its switches back. So it cannot tell whether the follower and mind-control settings still apply under Everyone, or whether the player is kept out in every case.

These cases should be covered so that a regression in the network guard or in scope selection fails a test.

The scope test spawns a shopkeeper, a loyal follower and a puppet that is player-controlled but out of control. It then walks the scope setting through NonPlayerOnly, HostilesOnly, EnforcersAndGangs and finally Everyone. Each switch is flipped in one direction only. AffectPlayerFollowers goes to false and stays false. AffectMindControlled goes to true and stays true. The last block only shows that a dead shopkeeper is excluded under Everyone.

So nothing shows that the follower comes back when its switch is restored, or that the puppet leaves again when AffectMindControlled is turned off. A scope check that caches its answer, or that only reads a switch once, would pass today. The player is also checked once, before any switch is flipped. A version of InScope that let the player in whenever AffectMindControlled is on would go unnoticed.

On the network side, ClientsAndTheMasterSwitchStandAside covers four things. A client under the default policy runs no cycles. RunEverywhere lets a client take an agent unless that client holds it and has not lost control of it. PluginMayRun is true on a server under ServerAuthoritative and false under StandDownInMultiplayer. The master switch stops the cycle count.

In multiplayer, its CycleIndex assertions only ever show cycles not running. It never shows them running there. A server under ServerAuthoritative is only asked whether it may run, and is never made to advance a frame. A client under RunEverywhere is checked through PluginMayRun and MayControl alone. It also never shows a client losing an agent again once it has regained control, after clientOutOfControl goes back to false.

Much of this could be packed into the existing net test. That test, though, depends on CycleIndex still being 0 when it turns the master switch off. It asserts exactly 0 after two frames and exactly 1 after one more. Any frames run under a running policy before that point would break those exact counts. So the running cases go into a new fact that starts fresh.

In the existing test I only add checks that leave the counter alone. The first is an explicit PluginMayRun false for the client under the default policy, next to the CycleIndex that already stays 0. The second resets clientOutOfControl to false and expects MayControl to refuse A(2) again.

The new fact cannot rely on exact cycle counts, because I do not want to assume how many cycles a given number of frames produces. It records CycleIndex before each step and compares against that. Under a running policy it expects the count to grow over two frames. Under a standing-down policy it expects the count to stay equal. The one fixed fact I lean on is already in the existing test. With StandDownInMultiplayer still set and multiplayerMode false, one frame takes CycleIndex from 0 to 1. That shows the stand-down policy does run outside multiplayer, so the new fact can safely expect PluginMayRun to be true and the count to grow once multiplayer is left.

The new fact first makes the game a multiplayer server under ServerAuthoritative. With the counter at some value before, two frames must leave it greater. MayControl(A(2)) must be true while no client holds A(2), and false once objectMultPlayfield.clientHasControl is set. That flag is reset afterwards so later steps are not muddied.

Switching to StandDownInMultiplayer must freeze the count over two frames. Dropping multiplayerMode must let it move again after one frame. Finally, a client under RunEverywhere must advance the count over two frames. That is the difference between being permitted to run and actually running cycles.

For the scope test I add two things. One is a player check right after AffectMindControlled is turned on. The other is a closing block under Everyone. In that block the cop stays in, the puppet is in while AffectMindControlled is on, and the follower is out while AffectPlayerFollowers is still false. Turning the follower switch back on returns the follower. Turning the mind-control switch off drops the puppet. The player stays out throughout.

Take the follower as an example. Today its last check is InScope false under the default scope with AffectPlayerFollowers false, and nothing follows. With the new block, the same agent must read false under Everyone and then true once the switch is back on. So the answer has to be recomputed from the current settings on every call.

Take the server as a second example. Today, moving a server from ServerAuthoritative to StandDownInMultiplayer is seen only through PluginMayRun. In the new fact, two frames under ServerAuthoritative must move CycleIndex above its starting value, and two frames under StandDownInMultiplayer must leave it exactly where it was. The header comment gains a line saying the network cases also check whether cycles actually run, or stop, under each policy.

@@ -1,7 +1,8 @@
 /*
  * Checks which agents the AI may manage under the scope settings, and when the plug-in may run or
  * take control of an agent in a networked game. Each setting is flipped in turn, and the same
- * agents are re-tested after every change.
+ * agents are re-tested after every change, including after a switch is turned back. The network
+ * cases also check that cycles actually run, or stop, under each policy.
  */
 using UngodlyStreetsOfRogueAI.Cfg;
 using UngodlyStreetsOfRogueAI.Systems;
@@ -26,6 +27,8 @@
         Assert.False(AiRuntime.InScope(puppet));
         S.AffectMindControlled.V = true;
         Assert.True(AiRuntime.InScope(puppet));
+        // The switch covers only agents out of control, never the player itself.
+        Assert.False(AiRuntime.InScope(player));
         Assert.True(AiRuntime.InScope(follower));
         S.AffectPlayerFollowers.V = false;
         Assert.False(AiRuntime.InScope(follower));
@@ -47,6 +50,18 @@
         shopkeeper.dead = true;
         S.Scope.V = AgentScope.Everyone;
         Assert.False(AiRuntime.InScope(shopkeeper));
+
+        // Under Everyone the living agents follow the two switches again: turning
+        // AffectPlayerFollowers back on returns the follower, and turning AffectMindControlled off
+        // drops the puppet. The player is never managed.
+        Assert.True(AiRuntime.InScope(cop));
+        Assert.True(AiRuntime.InScope(puppet));
+        Assert.False(AiRuntime.InScope(follower));
+        S.AffectPlayerFollowers.V = true;
+        Assert.True(AiRuntime.InScope(follower));
+        S.AffectMindControlled.V = false;
+        Assert.False(AiRuntime.InScope(puppet));
+        Assert.False(AiRuntime.InScope(player));
     }
 
     [Fact] // Job 5: MasterEnable off and a multiplayer client stand aside
@@ -59,6 +74,7 @@
         Gc.serverPlayer = false;
         Frames(2);
         Assert.Equal(0, AiRuntime.CycleIndex);
+        Assert.False(NetGuard.PluginMayRun());
         Assert.False(NetGuard.MayControl(A(2)));
 
         S.NetPolicySetting.V = NetPolicy.RunEverywhere;
@@ -69,6 +85,9 @@
         Assert.False(NetGuard.MayControl(A(2)));
         A(2).clientOutOfControl = true;
         Assert.True(NetGuard.MayControl(A(2)));
+        // Once the client regains the agent, it is off-limits again.
+        A(2).clientOutOfControl = false;
+        Assert.False(NetGuard.MayControl(A(2)));
 
         Gc.serverPlayer = true;
         S.NetPolicySetting.V = NetPolicy.ServerAuthoritative;
@@ -86,4 +105,43 @@
         Frames(1);
         Assert.Equal(1, AiRuntime.CycleIndex);
     }
+
+    [Fact] // The policy decides whether cycles actually run, not only whether they may
+    public void NetPolicyDecidesWhereCyclesRun()
+    {
+        Start();
+        Gc.multiplayerMode = true;
+        Gc.serverPlayer = true;
+
+        // The server runs cycles under ServerAuthoritative and may take an agent no client holds,
+        // but not one a client controls.
+        S.NetPolicySetting.V = NetPolicy.ServerAuthoritative;
+        int before = AiRuntime.CycleIndex;
+        Frames(2);
+        Assert.True(AiRuntime.CycleIndex > before);
+        Assert.True(NetGuard.MayControl(A(2)));
+        A(2).objectMultPlayfield.clientHasControl = true;
+        Assert.False(NetGuard.MayControl(A(2)));
+        A(2).objectMultPlayfield.clientHasControl = false;
+
+        // StandDownInMultiplayer stops the count on the server ...
+        S.NetPolicySetting.V = NetPolicy.StandDownInMultiplayer;
+        before = AiRuntime.CycleIndex;
+        Frames(2);
+        Assert.Equal(before, AiRuntime.CycleIndex);
+
+        // ... and on leaving multiplayer the same policy lets cycles resume.
+        Gc.multiplayerMode = false;
+        Assert.True(NetGuard.PluginMayRun());
+        Frames(1);
+        Assert.True(AiRuntime.CycleIndex > before);
+
+        // A client under RunEverywhere runs cycles of its own.
+        Gc.multiplayerMode = true;
+        Gc.serverPlayer = false;
+        S.NetPolicySetting.V = NetPolicy.RunEverywhere;
+        before = AiRuntime.CycleIndex;
+        Frames(2);
+        Assert.True(AiRuntime.CycleIndex > before);
+    }
 }
